Searching for a person through the external service uses only the identification number, yet the same number can exist under different document types. Whatever person the service answers with is accepted, even when the caller knows the document is of another type. Callers should be able to state the expected document type optionally and get no result when the answer differs. Searches without a type must keep working as today.

GetTerceroBy takes creds, identification and a context, and none of those says what kind of document the number belongs to. Once the response has status OK, the JSON is deserialized and result.GetPerson() is called straight away. The reply does carry a DocumentType, but the only use I see for it here is the query that matches it against StrCodigoDian, which classifies the person after it has already been accepted. So the method holds the information needed to notice a wrong match and has no expectation to compare it with.

I want the caller to be able to supply that expectation as an optional last argument, tipoIdentificacion, defaulting to null. QuickSearchController calls this method with creds, identification and dpCx, and that call still compiles and means the same thing. A separate method would have to repeat the whole request for the sake of one comparison. Sending the type to the service as another query value would depend on what that service understands, which I cannot assume, whereas the reply already contains the type. The value uses the same codes as StrCodigoDian, because that is what DocumentType is already compared with, so callers have no second vocabulary to learn.

The check belongs directly after deserialization and before GetPerson. The rest of the method probably goes on to save the person, so rejecting the reply later could leave a record nobody asked for. A mismatch returns default(SearchResults), which is probably also what a search with a status other than OK ends with; a caller then needs no new kind of outcome to handle. Throwing would be too strong, since a number held under another type is an ordinary search miss.

Take identification 900123456 where the service replies with DocumentType "31". Under the present lines the reply goes on to GetPerson whatever the caller had in mind. With the new argument set to "13", "31" differs from "13" and the method returns default(SearchResults) before mapping anything. With "31", or with the argument left out, the reply reaches GetPerson exactly as it does now. If the reply has no DocumentType and "13" was requested, null differs from "13" and the result is also empty; I prefer that to accepting a person whose type is unconfirmed.

A blank value counts as no expectation, because an optional form field often arrives as an empty or whitespace string, and treating that as a type would reject every real reply. Apart from that the comparison is exact, so " 13" does not match "13"; being looser here than the StrCodigoDian query would let the two disagree. Tests should pin down four cases: no type given, a matching type, a different type, and a reply without a type when one was requested. The last two should also confirm that no person or contract is created.

@@ -34,7 +34,22 @@
                     .Where<EvvaRex_Terceros_OtrasDirecciones>(x => x.Id == id).FirstOrDefaultAsync<EvvaRex_Terceros_OtrasDirecciones>();
         }
 
-        public static async Task<SearchResults> GetTerceroBy(string creds, string identification, DapperContext context)
+        /// <summary>
+        /// Searches a person in the external service and stores the one it returns.
+        /// </summary>
+        /// <param name="creds">Not read by this method.</param>
+        /// <param name="identification">Identification number to search for.</param>
+        /// <param name="context">Context to clone for the lookups.</param>
+        /// <param name="tipoIdentificacion">
+        /// Expected document type, in the same codes as StrCodigoDian. When it is null or blank,
+        /// a person of any type is accepted.
+        /// </param>
+        /// <returns>
+        /// The new contract's id and user name, or the default value when the service does not
+        /// answer with status 200 or the person has another document type than the expected one.
+        /// </returns>
+        public static async Task<SearchResults> GetTerceroBy(string creds, string identification, DapperContext context,
+            string tipoIdentificacion = null)
         {
             using (var context1 = context.Clone())
             {
@@ -66,6 +81,16 @@
                     {
                         var resultJson = await response.Content.ReadAsStringAsync();
                         var result = JsonConvert.DeserializeObject<TelmerixPerson>(resultJson);
+
+                        // The same number can exist under several document types. When the caller
+                        // expects one, a reply with another type, or with none, counts as not
+                        // found and nothing is stored.
+                        if (!string.IsNullOrWhiteSpace(tipoIdentificacion)
+                            && result.DocumentType != tipoIdentificacion)
+                        {
+                            return default(SearchResults);
+                        }
+
                         var person = result.GetPerson();
                         var idTipoIdentificacion = await context1.Select<Merlin_Terceros_Tipos_De_Identificacion>()
                         .Where<Merlin_Terceros_Tipos_De_Identificacion>(x => x.StrCodigoDian == result.DocumentType).FirstOrDefaultAsync<Merlin_Terceros_Tipos_De_Identificacion>();
